The detail list of readings is rebuilt in two places: once when the first group is auto-selected, and again when the user clicks a group. The same clear-and-copy code is written out twice. Both paths should share one rebuild so they cannot drift apart, with no visible change.

Today ItemDataList is filled in two spots. The first is at the end of AddControlInfos, inside a Dispatcher.Invoke, for DataList[0]. The second is in Click, for the clicked group. Each clears the list and then adds a fresh KeyValue copy of every item in the group's ItemList. The copying matters: UpdateControlInfos later refreshes ItemDataList by matching keys, because the detail entries are not the group's own objects. If one path ever started sharing objects, or copied a different set of fields, the two selection routes would behave differently. The duplicated loop makes that kind of drift easy.

I want one private method that takes a ControlData and rebuilds ItemDataList from it. AddControlInfos calls it from inside its existing Dispatcher.Invoke, and Click calls it directly. The dispatcher call stays at the call site, not inside the helper. Click already runs on the UI thread through the command, so marshalling there would be pointless. The first-frame path, which comes from the live-data callback, keeps its existing Invoke wrapper. The comment in Click about rebuilding with copies and depending on key matching belongs to the copy itself, so it moves onto the new method.

I also thought about folding the six near-identical group-building blocks in AddControlInfos into a helper. That is a larger restructuring, though, and it touches the group names that UpdateItemValue relies on. I am keeping this change to the detail-list rebuild only.

Behaviour should be identical. Take a first frame whose only category is VoltageData with V1="12.0" and V2="5.0". Under the present lines, ItemDataList ends up holding two new KeyValue objects, (V1, "12.0") and (V2, "5.0"), and the same happens under the shared method. Clicking that group again clears the list and yields the same two fresh copies both before and after. A test should check two things: after Click, ItemDataList has the clicked group's keys in order, and its entries are not the same instances as those in the group's ItemList.

@@ -216,11 +216,7 @@
                 DataList[0].IsSelected = true;
                 App.Current.Dispatcher.Invoke(() =>
                 {
-                    ItemDataList.Clear();
-                    foreach (var item in DataList[0].ItemList)
-                    {
-                        ItemDataList.Add(new KeyValue() { Key = item.Key, Value = item.Value });
-                    }
+                    FillItemDataList(DataList[0]);
                 });
             }
         }
@@ -318,6 +314,14 @@
                 else item.IsSelected = false;
             }
 
+            FillItemDataList(controlData);
+        }
+
+        /// <summary>
+        /// 重建明细列表
+        /// </summary>
+        private void FillItemDataList(ControlData controlData)
+        {
             // The list is rebuilt with copies, so later value updates depend on key matching in
             // UpdateControlInfos.
             ItemDataList.Clear();
